The stamp reward modal shows only the first bonus of a stamp reward. When a reward carries several entries, the player is told about one and never learns of the others, although the modal is the announcement of what was earned. Every entry should appear as its own reward row, in the order the data gives them, with the same look, icon, name and quantity rules as today. A reward with one entry must look the same as now. A reward with an empty bonus list should still open a modal that can be closed, just without reward rows, instead of failing halfway.

The modal builds exactly one ItemPanel and fills it from stampBonus.bonus[0]. Every read in that section goes through the index 0, and the comment above the branch says outright that only the first bonus entry is shown. The data is a collection, though, so anything at index 1 or later is silently dropped. For a dialog whose whole purpose is to tell the player what was earned, that is a real gap and not a cosmetic one.

Take a reward with two entries: first an item of item_type 2 with quantity 3, then one of item_type 1. Today the player gets one panel with the item sprite, its name and the quantity 3, and nothing about the second. With the new loop the same first panel appears, followed by a second one with the greatman icon of the matching story, the entry's name and a quantity of 0, which is what a type 1 entry already passes to setContent now.

For a single entry the outcome has to stay the same. The loop runs once, picks the sprite, name and quantity by the same two type checks, and adds one panel between the same two texts. An entry whose type is neither 1 nor 2 still gives a panel with a null sprite, an empty name and quantity 0. That is not pretty, but it is the present behaviour, and deciding how unknown types should look is a separate question.

I use foreach instead of an index loop. The present lines only show that bonus can be indexed, which fits an array as well as a list, and the two name their size differently. foreach works with both and needs no size at all. It also lets me hold the entry's item in a local, so the long stampBonus.bonus[0].item chain disappears from the branches. The story lookup lambda then captures a local declared inside the loop body, so each pass compares against its own id.

The panel's appearance is separate from choosing what goes in it, so I move the list background, the sliced image type, the height and the setContent call into a small private helper, createRewardPanel. It takes only a sprite, a name and a quantity and returns the GameObject that addContent already accepts. I considered leaving everything inline in the loop, but then data selection and styling would be mixed in one long nested body. I also considered joining all rewards into one panel, but setContent takes one image, one name and one quantity, so one panel per entry is what it naturally supports.

The empty list deserves a thought. Now, reading index 0 of an empty list throws after the input blocker has been put up and before the modal is opened, so the player would probably be left with blocked input and no button to press. With the loop there are simply no rows: the texts and the OK button are still added and the modal opens. That follows from the loop itself, so I add no special case, but it is a visible difference and worth stating.

One thing I leave alone is a type 1 entry whose story is not found. The lookup result is used directly for greatman_id, so a missing story still fails as it does today. It now matters for later entries too, since they are looked up for the first time. Master data should probably contain every story that a reward refers to, and hiding such a mismatch here would only make it harder to notice.

Several rows also take more room. Each keeps the preferred height of 150, which I give a name at the top of the class because it now applies to every stacked row. Whether the modal grows or scrolls well with, say, four rows still has to be checked in the running game. The signature of show does not move, so RewardManager keeps passing its canvas, stamp bonus and callback as before. The header comment speaks of the reward item in the singular, so it needs to say each reward item.

A test should pin down the number and order of panels for one, two and zero entries. With two entries of different types it should check that each row carries its own name and quantity, so that a type 2 quantity never leaks into a following type 1 row. The locals are declared inside the loop body precisely to rule that out.

@@ -1,5 +1,5 @@
 /*
- * Builds and opens a modal announcing an earned stamp reward, with the month and stamp count, the
+ * Builds and opens a modal announcing an earned stamp reward, with the month and stamp count, each
  * reward item, guidance texts and an OK button. The OK button closes the modal, hides the input
  * blocker and then runs onComplete, which RewardManager uses to save the reward.
  */
@@ -10,6 +10,9 @@
 using JsonDeserialization;
 
 public class StampRewadModal : MonoBehaviour {
+
+	// Height of one reward row; a modal stacks one row per bonus entry.
+	private const float REWARD_PANEL_HEIGHT = 150f;
 
 	public static void show( Canvas canvas, StampBonus stampBonus, UnityAction onComplete ) {
 		// Blocks input behind the modal until the close callback hides it.
@@ -26,31 +29,26 @@
 		modal.addTextContent( GameTextsAssetManager.getText("scene_calendar_modal_stamp_reward_get_reward"), GameDefine.Color.Main, TextAnchor.MiddleCenter );
 		
 		// 報酬
-		var itemPanel = ItemPanel.create();
-		Sprite itemImage = null;
-		string itemName = string.Empty;
-		int itemQuantity = 0;
+		// One panel per bonus entry, in list order; type 1 uses the story's greatman icon, type 2
+		// the item sprite and quantity.
+		foreach(var bonus in stampBonus.bonus) {
+			var item = bonus.item;
+			Sprite itemImage = null;
+			string itemName = string.Empty;
+			int itemQuantity = 0;
 
-		// パネルの色をつける
-		var image = itemPanel.gameObject.AddComponent<Image>();
-		image.sprite = UIAssetsManager.getSprite("listBg");
-		image.type = Image.Type.Sliced;
-		itemPanel.GetComponent<LayoutElement>().preferredHeight = 150;
+			if(item.item_type == 1) {
+				Story itemInfo = MasterDataManager.storyMaster.Find( story => story.id == item.id );
+				itemImage = GreatManIconAssetsManager.getSprite( itemInfo.greatman_id );
+				itemName = item.name;
+			} else if(item.item_type == 2) {
+				itemImage = PcItemAssetManager.getSprite( item.pc_item_type, item.id );
+				itemName = item.name;
+				itemQuantity = item.quantity;
+			}
 
-		// Only the first bonus entry is shown; type 1 uses the story's greatman icon, type 2 the
-		// item sprite and quantity.
-		if(stampBonus.bonus[0].item.item_type == 1) {
-			Story itemInfo = MasterDataManager.storyMaster.Find( story => story.id == stampBonus.bonus[0].item.id );
-			itemImage = GreatManIconAssetsManager.getSprite( itemInfo.greatman_id );
-			itemName = stampBonus.bonus[0].item.name;
-		} else if(stampBonus.bonus[0].item.item_type == 2) {
-			itemImage = PcItemAssetManager.getSprite( stampBonus.bonus[0].item.pc_item_type, stampBonus.bonus[0].item.id );
-			itemName = stampBonus.bonus[0].item.name;
-			itemQuantity = stampBonus.bonus[0].item.quantity;
+			modal.addContent( createRewardPanel( itemImage, itemName, itemQuantity ) );
 		}
-		itemPanel.setContent( itemImage, itemName, itemQuantity );
-
-		modal.addContent( itemPanel.gameObject );
 			
 		modal.addTextContent( GameTextsAssetManager.getText("scene_calendar_modal_stamp_reward_get_reward_gide_rewardlist"), GameDefine.Color.Main, TextAnchor.MiddleLeft );
 
@@ -72,4 +70,18 @@
 		);
 		modal.open(false);
 	}
+
+	// Builds one reward row with the list background.
+	private static GameObject createRewardPanel( Sprite itemImage, string itemName, int itemQuantity ) {
+		var itemPanel = ItemPanel.create();
+
+		// パネルの色をつける
+		var image = itemPanel.gameObject.AddComponent<Image>();
+		image.sprite = UIAssetsManager.getSprite("listBg");
+		image.type = Image.Type.Sliced;
+		itemPanel.GetComponent<LayoutElement>().preferredHeight = REWARD_PANEL_HEIGHT;
+
+		itemPanel.setContent( itemImage, itemName, itemQuantity );
+		return itemPanel.gameObject;
+	}
 }
